Search text has no way to ask for a literal asterisk or dot. Every '*' becomes '%' and every '.' becomes '_', so a search for "3.5" also finds "3x5", and a phrase with a space cannot be held together in open-breaks mode. An opening '[' starts a LIKE set with no way around it.

Let callers of both the quoted and unquoted wildcard methods, with automatic or explicit mode, pass an escape character. In front of '*', '.', '[', a space, a tab or itself it makes that character plain text; elsewhere it stays ordinary text. Calls without one must return exactly what they return today.

The wildcard translation gives '*' and '.' a fixed meaning: the first turns into '%' and the second into '_'. In the unquoted loop there is no branch by which either character can reach the pattern as itself. That is fine for someone typing a loose pattern, but it means that data containing dots or asterisks, such as version numbers, measurements or part codes, can only be searched approximately.

Take "3.5 mm" with open breaks in the unquoted form. The builder starts with '%', takes the 3, turns the dot into '_', takes the 5, turns the space into '%', copies mm and closes with '%'. The result is "%3_5%mm%", which also matches "3x5 mm". Writing "3\.5 mm" does not help today, because the backslash is copied and the dot is still translated, giving "%3\_5%mm%".

Two neighbouring gaps have the same cause. With open breaks a space always becomes a '%', so "john smith" cannot be searched as one phrase with exactly one space in it. And '[' is copied straight through, so "a[1]" becomes "%a[1]%", where LIKE reads the brackets as a set and finds "a1" instead of the text typed. In each case the user lacks a means of saying that this one character is meant literally.

The need is therefore an escape character, and I want it to be opt-in. Making backslash special for everyone would change what existing searches return, for instance when the text holds a doubled backslash. So the escape character becomes an extra char argument on new overloads, and the existing signatures pass null to the shared translation. A char and a bool do not convert to each other implicitly, so existing calls with a bool keep binding to the method they use now.

The rule I settle on is narrow. The escape character works only in front of '*', '.', '[', a space, a tab or itself. In front of anything else, or at the very end of the text, it is translated like any other character. With backslash as the escape, "C:\temp" with open breaks still gives "%C:\temp%", so people who type paths do not lose their separators. A doubled backslash gives one, which covers the case of a literal backslash right before a wildcard.

I considered letting the escape character swallow whatever follows it. That is simpler to state, but it silently drops a character from text such as the path above, and a user would see only a search that finds nothing. I also considered double quotes around a phrase. They would solve the space but need their own rules for unbalanced quotes, and a single literal dot would still be clumsy to write. One escape rule covers all of these cases.

The larger decision is where to put the rule. The unquoted method carries a complete loop of its own, and its summary says that it uses the same translation as the quoted version, apart from the surrounding quotes and the apostrophes. Adding escape handling to both loops would mean two copies of a rule that has to agree exactly. I prefer to let the quoted loop become a private TranslateWildcards with a bQuoted argument and have all the public methods call it.

That merge is safe as long as the real differences are carried over. There are three: empty input gives "''" when quoted and string.Empty when not, the surrounding quotes are written only when quoted, and an apostrophe is doubled only when quoted. Everything else in the unquoted loop follows the shared translation, including the two flags that collapse repeated wildcards and decide on the trailing '%'. An unquoted "it's" with open breaks must still come out as "%it's%", with a single apostrophe.

Inside the loop the escape test runs before the switch. When it matches, the next character is appended as a literal, both flags are cleared and the index moves on by two. Clearing bWildcard matters at the end of the text: "5\*" with open breaks gives "%5*%", because the last character is now plain text and the trailing '%' is still wanted. Without escaping, "5*" gives "%5%", as it does today. The comment about the trailing '%' has to say that only an unescaped '*' suppresses it.

Appending a literal is not quite the same as appending the character. A '[' must be written as "[[]" to match itself, so "a\[1]" becomes "%a[[]1]%". A caller may also choose '%', '_' or even an apostrophe as the escape character, and a doubled one must then still be bracketed or doubled. I put this in AppendLiteral and use it for the existing percent, underscore and apostrophe branches too, so there is one place that knows how to write a character that stands for itself. An unescaped '[' does not go through it, so sets typed on purpose keep working.

The overloads that pick the mode themselves need care. By its summary the unquoted one uses the same test for '*' or '.' as the quoted one. If the new overloads tested for the bare characters, an escaped dot would still count as an explicit pattern, and the search would lose its surrounding '%'. HasWildcard therefore walks the text with the same IsEscapeAt check as the translation and skips escaped pairs. "3\.5 mm" then has no active wildcard, open breaks are chosen, and the quoted result is "'%3.5%mm%'".

When a real wildcard is also present, the mode goes the other way. "3\.5*" holds an active asterisk, so open breaks are off and the quoted result is "'3.5%'". Using one shared check in both steps is what stops them from disagreeing over awkward runs, such as two backslashes followed by an asterisk, which is a literal backslash and then a live wildcard.

Null input deserves a word. The explicit-mode overloads reach the IsNullOrEmpty test in the shared translation, so null gives the same result as empty text, as it does for the existing explicit methods. The overloads that choose the mode read the length first and so throw on null. I leave that as it is, since choosing a mode for a missing string has no meaning, and I say so in their comments so that it is no surprise.

Tests should pin two things. First, the existing overloads should give the same results for a table of inputs run through both forms: spaces in runs, repeated asterisks, '%' and '_', apostrophes and empty text. Second, the escape rule itself: "3\.5 mm" and "3\.5*" in automatic mode, "john\ smith" with open breaks giving "%john smith%", "a\[1]", a doubled escape, an escape before an ordinary letter, and one at the very end. A case with '%' as the escape character checks that "5%%" comes out as "%5[%]%" rather than leaking a live wildcard.

@@ -4,6 +4,8 @@
  * literal '%' and '_' are bracketed as [%] and [_]. In open-breaks mode the pattern starts with
  * '%', each run of spaces or tabs becomes one '%', and a trailing '%' is added. The one-argument
  * overloads pick the mode, and the Query variants also quote the result and double apostrophes.
+ * The overloads with an escape character read an escaped '*', '.', '[', space, tab or escape
+ * character as plain text.
  */
 using System;
 using System.Text;
@@ -25,15 +27,36 @@
             return strSource.MakeWildcardQueryParam(true);
         }
 
+        /// <summary>
+        /// Picks the mode from the unescaped '*' and '.' only: with '\' as chEscape, "3\.5 mm" gives
+        /// "'%3.5%mm%'" and "3\.5*" gives "'3.5%'". A null string throws.
+        /// </summary>
+        public static string MakeWildcardQueryParam(this string strSource, char chEscape)
+        {
+            return TranslateWildcards(strSource, !HasWildcard(strSource, chEscape), true, chEscape);
+        }
+
         public static string MakeWildcardQueryParam(this string strSource, bool bOpenBreaks)
+        {
+            return TranslateWildcards(strSource, bOpenBreaks, true, null);
+        }
+
+        public static string MakeWildcardQueryParam(this string strSource, bool bOpenBreaks, char chEscape)
+        {
+            return TranslateWildcards(strSource, bOpenBreaks, true, chEscape);
+        }
+
+        // Shared by all Make*Param methods. Without bQuoted the result has no surrounding quotes and
+        // apostrophes stay single. A null chEscape turns escaping off.
+        private static string TranslateWildcards(string strSource, bool bOpenBreaks, bool bQuoted, char? chEscape)
         {
             string result;
             checked
             {
                 if (string.IsNullOrEmpty(strSource))
                 {
-                    // Null or empty input gives the empty SQL literal.
-                    result = "''";
+                    // Null or empty input gives the empty SQL literal, or an empty string unquoted.
+                    result = bQuoted ? "''" : string.Empty;
                 }
                 else
                 {
@@ -43,7 +66,10 @@
                     int i = 0;
                     bool bInBreak = false;
                     bool bWildcard = false;
-                    stringBuilder.Append("'");
+                    if (bQuoted)
+                    {
+                        stringBuilder.Append("'");
+                    }
                     // The leading '%' counts as a wildcard, but the first character always clears
                     // the flag again.
                     if (bOpenBreaks)
@@ -54,6 +80,15 @@
                     while (i < strSource.Length)
                     {
                         char c = strSource[i];
+                        if (IsEscapeAt(strSource, i, chEscape))
+                        {
+                            // Drops the escape character and keeps the next one as plain text.
+                            AppendLiteral(stringBuilder, strSource[i + 1], bQuoted);
+                            bInBreak = false;
+                            bWildcard = false;
+                            i += 2;
+                            continue;
+                        }
                         switch (c)
                         {
                             case '\t':
@@ -81,9 +116,7 @@
                             case '_':
                                 // Brackets make a literal percent or underscore match itself
                                 // instead of acting as a wildcard.
-                                stringBuilder.Append("[");
-                                stringBuilder.Append(c);
-                                stringBuilder.Append("]");
+                                AppendLiteral(stringBuilder, c, bQuoted);
                                 bInBreak = false;
                                 bWildcard = false;
                                 break;
@@ -116,9 +149,9 @@
                                 }
                                 else
                                 {
-                                    // Doubles the apostrophe so it stays inside the quoted
+                                    // Doubled only in a quoted result, so it stays inside the
                                     // literal: "it's" gives "'it''s'".
-                                    stringBuilder.Append("''");
+                                    AppendLiteral(stringBuilder, c, bQuoted);
                                     bInBreak = false;
                                     bWildcard = false;
                                 }
@@ -127,15 +160,60 @@
                         i++;
                     }
                     // With open breaks, the trailing '%' is skipped only when the last character
-                    // was '*', because only that case leaves bWildcard set at the end.
+                    // was an unescaped '*', because only that case leaves bWildcard set at the end.
                     if (bOpenBreaks & !bWildcard)
                     {
                         stringBuilder.Append("%");
                     }
-                    stringBuilder.Append("'");
+                    if (bQuoted)
+                    {
+                        stringBuilder.Append("'");
+                    }
                     result = stringBuilder.ToString();
                 }
                 return result;
+            }
+        }
+
+        // True if the text holds a '*' or '.' that is not escaped.
+        private static bool HasWildcard(string strSource, char chEscape)
+        {
+            for (int i = 0; i < strSource.Length; i++)
+            {
+                if (IsEscapeAt(strSource, i, chEscape))
+                {
+                    i++;
+                }
+                else if (strSource[i] == '*' || strSource[i] == '.')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // An escape character counts only before a character that it can make literal. Before any
+        // other character, or at the end of the text, it is ordinary text.
+        private static bool IsEscapeAt(string strSource, int i, char? chEscape)
+        {
+            if (strSource[i] != chEscape || i + 1 == strSource.Length)
+            {
+                return false;
+            }
+            char cNext = strSource[i + 1];
+            return cNext == chEscape || "*.[ \t".IndexOf(cNext) >= 0;
+        }
+
+        // Appends a character so that LIKE matches exactly that character.
+        private static void AppendLiteral(StringBuilder stringBuilder, char c, bool bQuoted)
+        {
+            if (c == '%' || c == '_' || c == '[')
+            {
+                stringBuilder.Append("[").Append(c).Append("]");
+            }
+            else
+            {
+                stringBuilder.Append(bQuoted && c == '\'' ? "''" : c.ToString());
             }
         }
 
@@ -158,97 +236,21 @@
         /// </summary>
         public static string MakeWildcardParam(this string strSource, bool bOpenBreaks)
         {
-            string result;
-            checked
-            {
-                if (string.IsNullOrEmpty(strSource))
-                {
-                    // Null or empty input gives an empty string, not a quoted literal.
-                    result = string.Empty;
-                }
-                else
-                {
-                    // Example: "john smith" with open breaks gives "%john%smith%".
-                    StringBuilder stringBuilder = new StringBuilder(strSource.Length + 2);
-                    int i = 0;
-                    bool bInBreak = false;
-                    bool bWildcard = false;
-                    if (bOpenBreaks)
-                    {
-                        stringBuilder.Append("%");
-                        bWildcard = true;
-                    }
-                    while (i < strSource.Length)
-                    {
-                        char c = strSource[i];
-                        switch (c)
-                        {
-                            case '\t':
-                            case ' ':
-                                if (bOpenBreaks)
-                                {
-                                    if (!bInBreak)
-                                    {
-                                        stringBuilder.Append("%");
-                                        bWildcard = true;
-                                    }
-                                }
-                                else
-                                {
-                                    stringBuilder.Append(c);
-                                }
-                                bInBreak = true;
-                                bWildcard = false;
-                                break;
-                            case '%':
-                            case '_':
-                                stringBuilder.Append("[");
-                                stringBuilder.Append(c);
-                                stringBuilder.Append("]");
-                                bInBreak = false;
-                                bWildcard = false;
-                                break;
-                            default:
-                                // Apostrophes fall through to the plain append unchanged.
-                                if (c != '*')
-                                {
-                                    if (c != '.')
-                                    {
-                                        stringBuilder.Append(c);
-                                        bInBreak = false;
-                                        bWildcard = false;
-                                    }
-                                    else
-                                    {
-                                        stringBuilder.Append("_");
-                                        bInBreak = false;
-                                        bWildcard = false;
-                                    }
-                                }
-                                else
-                                {
-                                    // Consecutive asterisks add only one '%'.
-                                    if (!bWildcard)
-                                    {
-                                        stringBuilder.Append("%");
-                                    }
-                                    bWildcard = true;
-                                    bInBreak = true;
-                                }
-                                break;
-                        }
-                        i++;
-                    }
-                    // As in the quoted version, the trailing '%' is skipped only after a final
-                    // '*'.
-                    if (bOpenBreaks & !bWildcard)
-                    {
-                        stringBuilder.Append("%");
-                    }
-                    result = stringBuilder.ToString();
-                }
-                return result;
-            }
+            // Example: "john smith" with open breaks gives "%john%smith%".
+            return TranslateWildcards(strSource, bOpenBreaks, false, null);
+        }
+
+        /// <summary>
+        /// Picks the mode from the unescaped '*' and '.' only. A null string throws.
+        /// </summary>
+        public static string MakeWildcardParam(this string strSource, char chEscape)
+        {
+            return TranslateWildcards(strSource, !HasWildcard(strSource, chEscape), false, chEscape);
+        }
+
+        public static string MakeWildcardParam(this string strSource, bool bOpenBreaks, char chEscape)
+        {
+            return TranslateWildcards(strSource, bOpenBreaks, false, chEscape);
         }
 
         /// <summary>
